The country edit form accepts almost any ISO code. An empty code passes validation and gets stored. Codes such as "US", "U5A" or " usa" are saved exactly as typed, stray spaces included. The duplicate check compares the raw text, so " usa" and "USA" count as different codes. The country name keeps its leading and trailing spaces too.

The form should only store a real three-letter country code, normalised to upper case without surrounding spaces. Duplicates should be caught regardless of case or padding, and the name should be stored trimmed. Lists and lookups depend on consistent codes.

Today the save handler copies `LabelEditCode.Text` and `TextBoxCountryName.Text` into the `Country` unchanged, in both edit mode and create mode. The only check on the code is `CustomValidatorCode_ServerValidate`. That handler sets `args.IsValid = true` as soon as `Functions.IsEmptyString(LabelEditCode.Text)` holds, so an empty code is deliberately let through. For a non-empty code it asks `CountryServices.ExistsCountryISOCODE` about the raw text. In edit mode it also accepts the code when it is identical, with `==`, to the stored `ISOCODE3`.

Nothing checks that the code has the shape of an ISO alpha-3 code. "US", "USAA", "U5A" and "u s" all pass as long as the store does not already hold that exact string. Take the input " usa" in create mode. The handler calls `ExistsCountryISOCODE(" usa")`, which almost certainly finds nothing, so it passes and " usa" is stored. A later entry "USA" passes the same way, and the table ends up with two codes for one country. An empty field in create mode goes straight through too, leaving a country without any code. The name has the same padding problem, only milder, because no uniqueness rests on it.

So I want one normalised form of the code that is used everywhere: trimmed and upper-cased with the invariant culture. That form should be checked against a fixed pattern and be the only thing that reaches the store. I put the normalisation in a single read-only property, `EnteredISOCode`, next to the other request-derived properties. It gives back `String.Empty` when `Functions.IsEmptyString` says the field is empty, and otherwise `LabelEditCode.Text.Trim().ToUpper(CultureInfo.InvariantCulture)`. I use the invariant culture on purpose. A culture-sensitive upper-casing would turn "i" into a dotted capital under a Turkish culture, and the code would then fail the pattern for no visible reason. The country name gets a matching `EnteredCountryName` property that just trims the text box value.

The shape check is a static `Regex` of `^[A-Z]{3}$`, applied after normalisation. I prefer this to a length test plus `Char.IsLetter`, because `IsLetter` accepts accented and non-Latin letters, and those are not valid ISO codes. The regex is compiled once per type, since the page is created again on every request. A small `IsWellFormedISOCode` wraps it and rejects empty strings first. That way the empty case does not depend on how the regex treats an empty input, and it reads plainly at the call site.

The uniqueness part moves into `IsISOCodeAvailable`, which keeps the old meaning but works on the normalised code. With a loaded `SelectedCountry`, the code passes if it matches the stored `ISOCODE3` (trimmed, compared ignoring case with the invariant culture) or if no country uses it. With no loaded country, only an unused code passes. That is exactly the old two-branch logic folded together, since `SelectedCountry == null` simply skips the first test. The case-insensitive comparison matters for legacy rows. A record stored as "abc" before this change would otherwise fail when the user resubmits it as "ABC": the store says "ABC" exists, and a strict comparison with "abc" says it was changed. One side effect I accept is that the "unchanged" case no longer calls the service at all, because the first test short-circuits.

Whether `ExistsCountryISOCODE` compares case-sensitively probably depends on the store's collation, and that still has to be checked. If it is case-sensitive, an old lower-case row "usa" would not block a new "USA". That gap is left to the service or a one-off data clean-up. From now on, every code written through this form is upper case, so new duplicates cannot arise through case.

The validator handler itself becomes short. It reads `EnteredISOCode` once, sets `args.IsValid = false` when the code is not well formed, and otherwise sets it to the result of `IsISOCodeAvailable`. The old comment saying an empty code passes is now false, so it goes. The new comment gives concrete examples: " usa " passes as "USA", while "", "US" and "U5A" fail.

There is one trap with empty input. If the validator's markup sets a `ControlToValidate`, the framework probably does not raise `ServerValidate` at all for an empty value. The handler would then never get the chance to reject it, and `Page.IsValid` would stay true. I cannot rely on the markup, so the save handler repeats the format check. When the page is otherwise valid but `EnteredISOCode` is not well formed, it sets `CustomValidatorCode.IsValid = false`. The validator then shows its own data-bound message, and the following `Page.IsValid` test turns false, so nothing is stored and `GoBack` is not called. Reporting through the existing validator avoids inventing a new message text outside the language resources that `FillLanguageTexts` binds. The uniqueness check is not repeated there, since it needs a service call and an empty or malformed code never reaches it anyway.

Both branches of the save handler used to copy the three fields by hand, each with the same three assignments. I fold that into `CopyFormTo(Country country)` next to `FillForm`. It writes `EnteredISOCode`, `EnteredCountryName` and `CheckBoxIsActive.Checked`, so edit and create mode cannot drift apart on normalisation. Edit mode still passes the cached `SelectedCountry` and saves that same instance, as the existing comment says. Create mode still builds a fresh `Country`. If an edit request names an id whose country does not exist, `CopyFormTo` receives null and throws where the old property assignments threw. That behaviour is outside this task and stays as it is.

`FillForm` is left alone. On the first request it shows the stored code as it is, so a legacy "abc" appears in lower case. On save it is stored as "ABC", which quietly repairs such rows as they are edited. The two new usings are `System.Globalization` for the invariant culture and `System.Text.RegularExpressions` for the pattern, both from the standard library. The header comment changes to say that the code is normalised, must be three letters and must be unused, and that the name is trimmed.

Take the input "abc" while editing a country stored as "ABC". Today the strict `==` fails. `ExistsCountryISOCODE("abc")` then decides, and if it is case-insensitive the edit is wrongly rejected; if not, "abc" is stored. Under the new code the input becomes "ABC", matches the stored code, passes without a service call, and "ABC" is stored. For "U5A" in create mode, today it passes if unused and is stored; under the new code the pattern fails and nothing is stored.

Tests should pin down several cases. Padding and case are normalised, so " usa " is stored as "USA". An empty code, a two-letter code, a four-letter code, a digit and an accented letter are each rejected. An existing code is rejected in create mode. The stored code in a different case is accepted in edit mode. Another country's code is rejected in edit mode. An empty code is rejected even when the validator's handler is not raised. The name should arrive trimmed in `SaveCountry`, and the active flag should be copied unchanged in both modes.

@@ -1,11 +1,14 @@
 /*
  * Edits or creates one country record, depending on the IDCountry query-string value. On the first
- * request in edit mode, the form is filled from the stored country. Save copies the ISO code, name
- * and active flag into a Country, stores it through CountryServices and returns to the previous
- * page. OnInit wires the handlers and binds the button and validator texts before Load runs. The
- * ISO-code validator must pass before anything is stored.
+ * request in edit mode, the form is filled from the stored country. Save copies the normalised ISO
+ * code (trimmed, upper case), the trimmed name and the active flag into a Country, stores it through
+ * CountryServices and returns to the previous page. OnInit wires the handlers and binds the button
+ * and validator texts before Load runs. The ISO-code validator must pass before anything is stored:
+ * the code is required, must be exactly three letters A to Z, and must not be used by another country.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +39,11 @@
     /// Per-request cache behind SelectedCountry; it stays null until the first read.
     /// </summary>
     private Country _SelectedCountry = null;
+
+    /// <summary>
+    /// An ISO 3166-1 alpha-3 code: exactly three letters A to Z, checked after normalisation.
+    /// </summary>
+    private static readonly Regex ISOCodePattern = new Regex("^[A-Z]{3}$");
     #endregion
 
 
@@ -84,6 +92,32 @@
       }
     }
 
+    /// <summary>
+    /// The ISO code as entered, trimmed and in upper case, so " usa" and "USA" are the same code.
+    /// Returns an empty string when nothing was entered.
+    /// </summary>
+    private string EnteredISOCode
+    {
+      get
+      {
+        if (Functions.IsEmptyString(LabelEditCode.Text))
+          return String.Empty;
+
+        return LabelEditCode.Text.Trim().ToUpper(CultureInfo.InvariantCulture);
+      }
+    }
+
+    /// <summary>
+    /// The country name as entered, without leading or trailing spaces.
+    /// </summary>
+    private string EnteredCountryName
+    {
+      get
+      {
+        return TextBoxCountryName.Text.Trim();
+      }
+    }
+
     #endregion
 
     #region --- EVENTS & MEHTODS ---
@@ -102,22 +136,21 @@
 
     private void btnSave_Click(object sender, System.EventArgs e)
     {
+      // The code validator is probably not raised for an empty field, so the format is checked
+      // again here and any failure is reported through that same validator.
+      if (Page.IsValid && !IsWellFormedISOCode(EnteredISOCode))
+        CustomValidatorCode.IsValid = false;
+
       if (Page.IsValid) { 
         if (IsEdit){
           // Edit mode changes the cached SelectedCountry in place and saves that same instance.
-          SelectedCountry.ISOCODE3 = LabelEditCode.Text;
-          SelectedCountry.CountryName = TextBoxCountryName.Text;
-          SelectedCountry.IsActive = CheckBoxIsActive.Checked;
-  
+          CopyFormTo(SelectedCountry);
           CountryServices.SaveCountry(SelectedCountry);
         }
         else{
           // Create mode builds a new Country from the same three form fields.
           Country country = new Country();
-          country.ISOCODE3 = LabelEditCode.Text;
-          country.CountryName = TextBoxCountryName.Text;
-          country.IsActive = CheckBoxIsActive.Checked;
-
+          CopyFormTo(country);
           CountryServices.SaveCountry(country);
         }
         ((Portal)Page).GoBack();
@@ -146,30 +179,45 @@
 
     #region -- Validation --
     private void CustomValidatorCode_ServerValidate(object source, ServerValidateEventArgs args)
-		{
-      // An empty code passes this validator.
-      if (Functions.IsEmptyString(LabelEditCode.Text))
-				args.IsValid = true;
-			else
-			{
-				bool exists = CountryServices.ExistsCountryISOCODE(LabelEditCode.Text);
-				
-				// With a loaded country, the code passes if it is unchanged from the stored value
-				// or if no country uses it. For example, resubmitting a stored "ABC" unchanged
-				// passes even though that code exists.
-				if (SelectedCountry != null)
-					if ((SelectedCountry.ISOCODE3 == LabelEditCode.Text) || (!exists) ){
-						args.IsValid = true;
-						return;
-					}
-
-				// With no loaded country, only an unused code passes.
-				if ((SelectedCountry == null) && (!exists))
-					args.IsValid = true;
-				else
-					args.IsValid = false;
-			}
-		}
+    {
+      string code = EnteredISOCode;
+
+      // The code is required and must be three letters A to Z once trimmed and upper-cased.
+      // For example " usa " passes as "USA", while "", "US" and "U5A" fail.
+      if (!IsWellFormedISOCode(code))
+      {
+        args.IsValid = false;
+        return;
+      }
+
+      args.IsValid = IsISOCodeAvailable(code);
+    }
+
+    /// <summary>
+    /// Tells whether a normalised code is exactly three letters A to Z.
+    /// </summary>
+    private bool IsWellFormedISOCode(string code)
+    {
+      if (Functions.IsEmptyString(code))
+        return false;
+
+      return ISOCodePattern.IsMatch(code);
+    }
+
+    /// <summary>
+    /// Tells whether a normalised code may be stored for this record. With a loaded country, the code
+    /// passes if it equals the stored code ignoring case and spaces, or if no country uses it; for
+    /// example resubmitting a stored "abc" as "ABC" passes even though that code exists. With no
+    /// loaded country, only an unused code passes.
+    /// </summary>
+    private bool IsISOCodeAvailable(string code)
+    {
+      if ((SelectedCountry != null) && (SelectedCountry.ISOCODE3 != null) &&
+          (String.Compare(SelectedCountry.ISOCODE3.Trim(), code, true, CultureInfo.InvariantCulture) == 0))
+        return true;
+
+      return !CountryServices.ExistsCountryISOCODE(code);
+    }
     #endregion
     #region -- Form Fillup --
     private void FillLanguageTexts(){
@@ -184,6 +232,17 @@
       LabelEditCode.Text = SelectedCountry.ISOCODE3.ToString();
       TextBoxCountryName.Text = SelectedCountry.CountryName;
     }
+
+    /// <summary>
+    /// Copies the form into a country: the normalised ISO code, the trimmed name and the active
+    /// flag. Edit and create mode share it so both store the code in the same form.
+    /// </summary>
+    private void CopyFormTo(Country country)
+    {
+      country.ISOCODE3 = EnteredISOCode;
+      country.CountryName = EnteredCountryName;
+      country.IsActive = CheckBoxIsActive.Checked;
+    }
     #endregion
     #endregion
   }
